In ProcedureProfileServiceAdapter, every nullable Transform overload for grid column names, related PPI states, specific working days, PPI states and working days spells out its own member-by-member mapping next to the non-nullable one. A member added to one of these enums has to be mapped twice per direction. If one place is forgotten, the same value converts or throws depending only on whether the caller's property is nullable. Each mapping should be stated once per direction, so nullable and non-nullable input always agree. Null must still give null, unknown values must still throw NotSupportedException, and existing callers must compile unchanged.

The nine nullable Transform overloads in this part of the adapter all have the same shape. They test for null, return null in that case, and then run an else-if chain that compares enumValue.Value or enumDcValue.Value with each member and returns the member of the same name. If nothing matches, they throw NotSupportedException. The null test is the only thing these methods need to do themselves. The chain after it is a conversion that the non-nullable overload of the same family is there to perform.

The comments already admit the duplication. The grid column overload says that it repeats the same chain instead of calling the plain overload, and that a new member must be added in both places or the two will disagree. The RelatedPPIStateEnum overload that reads contracts says it is written out again rather than delegating, and the PPIStateEnum overload that produces contracts says it is repeated in full. The comment before the last throw in the WorkingDaysEnum overload tells the maintainer to add a branch there and in the plain overload. When a comment has to ask for two matching changes, the code is better off needing only one.

The failure this invites is easy to miss. Callers write Transform(x), and the compiler picks the overload from the static type of x. If someone adds a member and updates only the plain overload, a property of type GridColumnNameEnum converts correctly, while a property of type GridColumnNameEnum? holding the same value throws NotSupportedException. Nothing at the call site hints at the difference, and the compiler does not warn, because an else-if chain is never checked for completeness.

The amount of repetition matters as well. The grid overload has ten branches. The two RelatedPPIStateEnum overloads and the two PPIStateEnum overloads have three each, and the SpecificWorkingDaysEnum and WorkingDaysEnum overloads have two each. That makes thirty branches that exist only because the input type is nullable. Each one is also a chance to pair a member with the wrong counterpart, and a wrong pair would compile.

The solution I choose is to keep the null test as it stands and let each nullable overload end with return Transform(enumValue.Value), or Transform(enumDcValue.Value) in the direction that reads contracts. The plain overload becomes the only owner of the mapping and of the exception for unknown values. I do this for all nine overloads. Converting only the grid one would remove the longest chain, but it would leave the same trap in the other four families and make the file harder to predict.

The .Value in that call is essential. Its type is the non-nullable enum, so overload resolution finds an exact match in the plain overload and prefers it to the nullable one, which would need a conversion. Passing enumValue itself would match the nullable overload exactly, and the method would call itself until the stack ran out. The returned contract or domain value then converts implicitly to the nullable return type, so no cast is needed.

I considered a lookup table per family, or a generic helper that converts by member name. A table would state each pair once, but it would also replace the plain overloads, and it would turn an unknown value into a failed lookup that has to be translated back into NotSupportedException. Converting by name would give up the explicit pairs, so renaming a member on one side would only show up at run time. Neither is needed to remove this duplication, because the plain overloads already provide the single place I want.

A one-line conditional expression is also tempting, but with null on one side and a non-nullable enum on the other it needs a cast in older language versions. The if block followed by a return is clear, compiles in any version, and leaves the existing null handling untouched.

Take a GridColumnNameEnum? holding Creation_Date. Today the overload passes the null test, fails eight comparisons, matches on the ninth and returns GridColumnNameDataContract.Creation_Date. Afterwards it passes the same null test and calls Transform with the non-nullable Creation_Date, so the plain overload supplies the result. That result is the same as long as the plain chain pairs the same members, which the present comment says it does. I still compare each pair of chains before removing one, because a silent difference between them would become a behaviour change.

For an unknown value, take the integer 99 cast to RelatedPPIStateDataContract and held in a nullable, assuming no member has that number. Today it matches none of In_Edition, Sent_to_PA and Sent_to_PA_Partially, and the nullable overload throws NotSupportedException from its last line. Afterwards the plain overload receives the same value and throws the same exception type, also constructed without a message. The only difference is one more frame in the stack trace. For null, the first if returns null both before and after, and the plain overload is never called.

No signature changes, so callers keep compiling and keep resolving to the same overloads. The other parts of the adapter do assignments such as dc.SpecificWorkingDays = Transform(ent.SpecificWorkingDays), and the tendering adapter calls Transform on this class from outside. Neither needs to know whether the nullable overload does the mapping itself. The cost is one extra static call for each non-null value, which is negligible next to building a response.

Several comments have to change with the code, since they describe the repetition as a fact. The grid summary and its inner comment, the RelatedPPIStateEnum summary for contract input and the PPIStateEnum summary for contract output should now say that the plain overload does the conversion. The WorkingDaysEnum comment about adding a branch in two places becomes a statement that only the plain overload needs one. The summary of that same method also claims that the family has no list overload. The CustomList<WorkingDaysEnum> overload right after the contract-to-domain nullable form contradicts that, so I drop the claim while rewording the sentence.

The remaining summaries stay accurate. Saying that null passes through and an unknown non-null value throws, or that null stays null and anything else throws, describes what the caller gets, and that does not change. I leave those alone so that only the statements about structure move.

Tests should pin down agreement rather than individual pairs. For each family and direction, loop over Enum.GetValues of the source enum, and assert that Transform of the value wrapped in a nullable equals Transform of the plain value. Add one assertion per nullable overload that a typed null returns null, and one that an undefined value throws NotSupportedException. The null cases need a variable or cast of the exact nullable type, because a bare Transform(null) is ambiguous among so many overloads. The loop also covers future members, since one without a branch in the plain overload fails the test at once.

@@ -78,58 +78,19 @@
 		throw new System.NotSupportedException();
 	}
 	/// <summary>
-	/// Nullable twin of the plain overload: it repeats the same chain instead of calling it, so a
-	/// new member must be added in both places or the two will disagree.
+	/// Nullable twin of the plain overload: it handles null itself and calls the plain overload for
+	/// everything else, so a new member needs a branch only there.
 	/// </summary>
 	public static GridColumnNameDataContract? Transform(GridColumnNameEnum? enumValue)
 	{
 		// Null gives a null contract value rather than an exception; only a non-null value that
-		// matches no branch throws.
+		// the plain overload does not know throws.
 		if(enumValue == null)
 		{
 			return null;
 		}
-		else if(enumValue.Value == GridColumnNameEnum.Application_No)
-		{
-			return GridColumnNameDataContract.Application_No;
-		}
-		else if(enumValue.Value == GridColumnNameEnum.Procedure_Profile)
-		{
-			return GridColumnNameDataContract.Procedure_Profile;
-		}
-		else if(enumValue.Value == GridColumnNameEnum.Procedure_Profile_State)
-		{
-			return GridColumnNameDataContract.Procedure_Profile_State;
-		}
-		else if(enumValue.Value == GridColumnNameEnum.Procedure_Profile_Instance_Type)
-		{
-			return GridColumnNameDataContract.Procedure_Profile_Instance_Type;
-		}
-		else if(enumValue.Value == GridColumnNameEnum.Procedure_Profile_Instance_Version)
-		{
-			return GridColumnNameDataContract.Procedure_Profile_Instance_Version;
-		}
-		else if(enumValue.Value == GridColumnNameEnum.Beneficiary_Name)
-		{
-			return GridColumnNameDataContract.Beneficiary_Name;
-		}
-		else if(enumValue.Value == GridColumnNameEnum.Beneficiary_User)
-		{
-			return GridColumnNameDataContract.Beneficiary_User;
-		}
-		else if(enumValue.Value == GridColumnNameEnum.Institution)
-		{
-			return GridColumnNameDataContract.Institution;
-		}
-		else if(enumValue.Value == GridColumnNameEnum.Creation_Date)
-		{
-			return GridColumnNameDataContract.Creation_Date;
-		}
-		else if(enumValue.Value == GridColumnNameEnum.Update_Date)
-		{
-			return GridColumnNameDataContract.Update_Date;
-		}
-		throw new System.NotSupportedException();
+		// Value has the non-nullable type, so this call picks the plain overload, not this one.
+		return Transform(enumValue.Value);
 	}
 	/// <summary>
 	/// Converts a whole list for sending; each item goes through the plain overload, so one
@@ -181,8 +142,8 @@
 		throw new System.NotSupportedException();
 	}
 	/// <summary>
-	/// Same three-way mapping for nullable input, written out again rather than delegating; null
-	/// maps to null.
+	/// Same three-way mapping for nullable input; null maps to null, and the plain overload
+	/// converts any other value.
 	/// </summary>
 	public static RelatedPPIStateEnum? Transform(RelatedPPIStateDataContract? enumDcValue)
 	{
@@ -190,19 +151,7 @@
 		{
 			return null;
 		}
-		else if(enumDcValue.Value == RelatedPPIStateDataContract.In_Edition)
-		{
-			return RelatedPPIStateEnum.In_Edition;
-		}
-		else if(enumDcValue.Value == RelatedPPIStateDataContract.Sent_to_PA)
-		{
-			return RelatedPPIStateEnum.Sent_to_PA;
-		}
-		else if(enumDcValue.Value == RelatedPPIStateDataContract.Sent_to_PA_Partially)
-		{
-			return RelatedPPIStateEnum.Sent_to_PA_Partially;
-		}
-		throw new System.NotSupportedException();
+		return Transform(enumDcValue.Value);
 	}
 	/// <summary>
 	/// Contract-to-domain list conversion: it tests the contract's Count but enumerates its Items,
@@ -255,19 +204,7 @@
 		{
 			return null;
 		}
-		else if(enumValue.Value == RelatedPPIStateEnum.In_Edition)
-		{
-			return RelatedPPIStateDataContract.In_Edition;
-		}
-		else if(enumValue.Value == RelatedPPIStateEnum.Sent_to_PA)
-		{
-			return RelatedPPIStateDataContract.Sent_to_PA;
-		}
-		else if(enumValue.Value == RelatedPPIStateEnum.Sent_to_PA_Partially)
-		{
-			return RelatedPPIStateDataContract.Sent_to_PA_Partially;
-		}
-		throw new System.NotSupportedException();
+		return Transform(enumValue.Value);
 	}
 	/// <summary>
 	/// Builds the outgoing contract with a fresh Items list, copying HasMoreEntities and converting
@@ -318,15 +255,7 @@
 		{
 			return null;
 		}
-		else if(enumDcValue.Value == SpecificWorkingDaysDataContract.Specific_Days)
-		{
-			return SpecificWorkingDaysEnum.Specific_Days;
-		}
-		else if(enumDcValue.Value == SpecificWorkingDaysDataContract.All_Days)
-		{
-			return SpecificWorkingDaysEnum.All_Days;
-		}
-		throw new System.NotSupportedException();
+		return Transform(enumDcValue.Value);
 	}
 	/// <summary>
 	/// Contract list to domain list through the plain overload per item; returns null when the
@@ -371,15 +300,7 @@
 		{
 			return null;
 		}
-		else if(enumValue.Value == SpecificWorkingDaysEnum.Specific_Days)
-		{
-			return SpecificWorkingDaysDataContract.Specific_Days;
-		}
-		else if(enumValue.Value == SpecificWorkingDaysEnum.All_Days)
-		{
-			return SpecificWorkingDaysDataContract.All_Days;
-		}
-		throw new System.NotSupportedException();
+		return Transform(enumValue.Value);
 	}
 	/// <summary>
 	/// Creates the contract and its Items list only when there is at least one element to convert.
@@ -433,19 +354,7 @@
 		{
 			return null;
 		}
-		else if(enumDcValue.Value == PPIStateDataContract.Via_Arquiva)
-		{
-			return PPIStateEnum.Via_Arquiva;
-		}
-		else if(enumDcValue.Value == PPIStateDataContract.Via_Postal)
-		{
-			return PPIStateEnum.Via_Postal;
-		}
-		else if(enumDcValue.Value == PPIStateDataContract.Via_BackOffice)
-		{
-			return PPIStateEnum.Via_BackOffice;
-		}
-		throw new System.NotSupportedException();
+		return Transform(enumDcValue.Value);
 	}
 	/// <summary>
 	/// Converts a contract list of these states item by item, keeping HasMoreEntities; a null
@@ -485,7 +394,7 @@
 		throw new System.NotSupportedException();
 	}
 	/// <summary>
-	/// Nullable domain-to-contract form, repeated in full rather than calling the plain overload.
+	/// Nullable domain-to-contract form; the plain overload converts any non-null value.
 	/// </summary>
 	public static PPIStateDataContract? Transform(PPIStateEnum? enumValue)
 	{
@@ -493,19 +402,7 @@
 		{
 			return null;
 		}
-		else if(enumValue.Value == PPIStateEnum.Via_Arquiva)
-		{
-			return PPIStateDataContract.Via_Arquiva;
-		}
-		else if(enumValue.Value == PPIStateEnum.Via_Postal)
-		{
-			return PPIStateDataContract.Via_Postal;
-		}
-		else if(enumValue.Value == PPIStateEnum.Via_BackOffice)
-		{
-			return PPIStateDataContract.Via_BackOffice;
-		}
-		throw new System.NotSupportedException();
+		return Transform(enumValue.Value);
 	}
 	/// <summary>
 	/// For example, a list [Via_Postal, Via_BackOffice] with HasMoreEntities true becomes a
@@ -557,15 +454,7 @@
 		{
 			return null;
 		}
-		else if(enumDcValue.Value == WorkingDaysDataContract.Working_Days)
-		{
-			return WorkingDaysEnum.Working_Days;
-		}
-		else if(enumDcValue.Value == WorkingDaysDataContract.Calender_Days)
-		{
-			return WorkingDaysEnum.Calender_Days;
-		}
-		throw new System.NotSupportedException();
+		return Transform(enumDcValue.Value);
 	}
 	public static CustomList<WorkingDaysEnum> Transform(CustomListDataContract<WorkingDaysDataContract> enumDcListValue)
 	{
@@ -597,8 +486,7 @@
 		throw new System.NotSupportedException();
 	}
 	/// <summary>
-	/// Nullable domain-to-contract form; this family has plain and nullable overloads in both
-	/// directions but no list overload.
+	/// Nullable domain-to-contract form; null passes through.
 	/// </summary>
 	public static WorkingDaysDataContract? Transform(WorkingDaysEnum? enumValue)
 	{
@@ -606,17 +494,9 @@
 		{
 			return null;
 		}
-		else if(enumValue.Value == WorkingDaysEnum.Working_Days)
-		{
-			return WorkingDaysDataContract.Working_Days;
-		}
-		else if(enumValue.Value == WorkingDaysEnum.Calender_Days)
-		{
-			return WorkingDaysDataContract.Calender_Days;
-		}
-		// The throw marks a value with no matching branch, so a member added to WorkingDaysEnum
-		// needs a branch here and in the plain overload.
-		throw new System.NotSupportedException();
+		// The plain overload throws for a value with no matching branch, so a member added to
+		// WorkingDaysEnum needs a branch only there.
+		return Transform(enumValue.Value);
 	}
 
 	#endregion
